The rule that turns active buffs into a percentage bonus is written out separately for gem strengthening, equipment refining and mount evolving. A correction to how value rows are read has to be made three times, and one missed copy makes the bonuses disagree. The buff kinds are also bare numbers in the conditions.

The rule should exist once and serve all three bonuses, with the buff kinds readable by name. A buff of an unrelated kind should be passed over without its value rows being read. Every bonus, the stone buff check and all public signatures must stay as they are.

The three bonus queries do one job. Each starts a RateAdd at 0, walks MeVo.instance by index, fetches the config row through BaseDataMgr with the buff's id and level, and goes over valueArray. The refine and mount versions then branch on the second column in the same way: 0 means the third column over 100f, anything else means srcRate times the third column over 10000f. Nothing in that arithmetic depends on whether the caller refines a piece of equipment or evolves a mount.

What really differs is small. Strengthening wants type 11 and takes every row. Refining wants type 12 and takes a row only while equiptPos.refine is at or below the first column. Mount evolving wants type 13 and compares star with the first column. So each query is described by a buff type, a base rate and an optional test on the first column, and that is the whole parameter list a shared summation needs.

The cost of the present shape is drift. If the meaning of the flag column grows a third case, or a divisor changes, somebody has to find three nested loops and alter each one identically. A missed copy would not fail to compile; it would only show a player a refine bonus that follows a different rule from the mount bonus. The numbers 11 to 14 add to this, because only the surrounding method tells the reader what each of them stands for.

I keep the strengthening loop as the surviving one and turn it into a private SumRateAdd, with GetStrengthenRateAdd reduced to a single call. That loop already carries the comment that explains flat mode, and it has no row condition to strip out, so it is the most neutral of the three. The other two bodies then shrink to one call each, with the comment about the upper bound staying beside the condition it describes.

A smaller step would be to extract only the flat-or-proportional arithmetic for one row and leave the three walks alone. That removes the duplicated branch but keeps three copies of the list walk, the config lookup and the type test. Those are the parts that decide which buffs count at all, so a mistake there matters just as much as one in the arithmetic. I prefer to move the whole walk.

For the row condition I pass a Predicate over the first column. A plain integer level looks simpler, but it needs some special value for strengthening, which has no level, and it forces equiptPos.refine to be read before the walk begins. Today the type test stands to the left of the &&, so equiptPos is touched only when a type 12 buff has a row. A lambda keeps that timing: it runs only when SumRateAdd reaches a row of the requested type.

Strengthening passes null for the predicate, which means every row counts. The check is applies == null first, so for that query the first column is never read, just as the present condition looks at the type alone. I could pass a lambda that always returns true instead, but null states the absence of a limit more directly, and the comment on SumRateAdd records what it means.

The type test moves out of the row loop. A buff's type cannot vary between its own rows, so testing it once per row only repeats the answer. With the test ahead of the loop, a mismatched buff is skipped by continue before valueArray is touched. This has one observable edge: if an unrelated buff had no value array at all, the present Length read would throw, while the new walk passes over it. A matching buff with that defect still throws, which is right, because its bonus could not be computed.

Take refining with one type 12 buff whose rows are 4, 0, 200 and 10, 0, 500, and equipment at refine 5. The present code rejects the first row because 5 is not at or below 4, accepts the second, and returns 5. In the new code the type passes, the lambda gives false for 4 and true for 10, and the flat branch contributes the same 5. At refine 3 both rows are accepted, so both versions give 2 plus 5, which is 7.

The boundary deserves the same care. With refine 10 against a row holding 10, the present comparison is <=, so the row counts; at 11 it does not, and the result is 0. The lambdas keep <= with the operands in the same order for both refine and star. For mounts, a type 13 row of 6, 0, 300 gives 3 at star 6 and 0 at star 7, before and after. Neither query may pick up the other's rows, and the type argument ensures that.

The numbers 11, 12, 13 and 14 become private constants, and HavStrengStoneBuff uses the last of them in its condition. I do not route that method through SumRateAdd, because it answers a yes or no question and returns at the first match without reading any value rows. The constants stay private since nothing outside needs them for this purpose. UPDATE_BUFF stays public with its value of 1000, because GlobalBuffView passes it to DataUpdate on the singleton.

Floating point is a reason to be conservative. Float sums depend on the order in which terms are added, so I keep the buff order, the row order and a single running total, and I do not split flat and proportional amounts into separate sums. The proportional branch that remains has to use 10000f in the same expression as the two copies that go away; that is worth confirming while merging, because after this it decides all three results.

There is a small price. The refine and mount lambdas capture an argument, so each of those queries allocates a closure and a delegate. These bonuses are probably computed when a panel refreshes or the buff list changes, not in a tight loop, so I accept it. If a caller turns out to query them every frame, that should be checked, but the present repeated walk would be a question there too. Predicate also needs the System namespace imported.

Tests should hold the three public methods to fixed numbers. I would cover an empty buff list returning 0, a flat row, a proportional row where a base rate of 20 and an amount of 500 gives 1, and several matching rows adding up. For refine and star they should sit exactly on the bound and one above it. A list mixing types 11, 12 and 13 should show that each query takes only its own, and a single type 14 buff should make HavStrengStoneBuff true while all three bonuses stay 0.

@@ -6,6 +6,7 @@
  * third column divided by 100 as a flat amount. Any other flag adds that fraction, in
  * ten-thousandths, of the caller's base rate.
  */
+using System;
 using com.game.data;
 using com.game.manager;
 using com.game.module.test;
@@ -26,6 +27,26 @@
         /// level changes, so listeners can recompute the bonuses below.
         /// </summary>
         public const int UPDATE_BUFF=1000;
+
+        /// <summary>
+        /// Config type of the buffs that raise the gem strengthening rate.
+        /// </summary>
+        private const int STRENGTHEN_RATE_BUFF = 11;
+
+        /// <summary>
+        /// Config type of the buffs that raise the equipment refining rate.
+        /// </summary>
+        private const int REFINE_RATE_BUFF = 12;
+
+        /// <summary>
+        /// Config type of the buffs that raise the mount evolving rate.
+        /// </summary>
+        private const int MOUNT_EVOLVE_RATE_BUFF = 13;
+
+        /// <summary>
+        /// Config type of the buffs that HavStrengStoneBuff looks for.
+        /// </summary>
+        private const int STRENGTHEN_STONE_BUFF = 14;
         
         /// <summary>
         /// 获得所有宝石强化攻击的提升比例
@@ -35,17 +56,30 @@
         {
             // Sums every value row of every type-11 buff and returns 0 when there is no such buff
             // or the buff list is empty.
+            return SumRateAdd(STRENGTHEN_RATE_BUFF, srcRate, null);
+        }
+
+        /// <summary>
+        /// Adds up the value rows of every active buff of the given config type. The applies test
+        /// receives a row's first column and decides whether the row counts; null means that
+        /// every row counts.
+        /// </summary>
+        private float SumRateAdd(int buffType, float srcRate, Predicate<int> applies)
+        {
             float RateAdd = 0;
 
             for (int i = 0; i < MeVo.instance.BufferCount; i++)
             {
                 var buff = MeVo.instance.GetBuff(i);
                 var buffVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
+                // A buff of another type adds nothing, so its rows are not read.
+                if (buffVo.type != buffType)
+                {
+                    continue;
+                }
                 for (int j = 0; j < buffVo.valueArray.Length; j++)
                 {
-                    // The type test sits inside the row loop, so a buff of another type adds
-                    // nothing, however many rows it has.
-                    if (buffVo.type == 11)
+                    if (applies == null || applies(buffVo.valueArray[j][0]))
                     {
                         // Flat mode: an amount of 500 adds 5.
                         if (buffVo.valueArray[j][1] == 0)
@@ -77,7 +111,7 @@
             {
                 var buff = MeVo.instance.GetBuff(i);
                 var buffVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
-                if (buffVo.type == 14)
+                if (buffVo.type == STRENGTHEN_STONE_BUFF)
                 {
                     return true;
                 }
@@ -93,33 +127,10 @@
         /// <returns></returns>
         public float GetRefineRateAdd(PEquipPos equiptPos, float srcRate)
         {
-            float RateAdd = 0;
-            for (int i = 0; i < MeVo.instance.BufferCount; i++)
-            {
-                var buff = MeVo.instance.GetBuff(i);
-                var buffVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
-
-                for (int j = 0; j < buffVo.valueArray.Length; j++)
-                {
-                    // The first column is an upper bound. A row applies only while the equipment's
-                    // refine value is at or below it, so refine 5 matches a row holding 10 but not
-                    // one holding 4. Several matching rows add up.
-                    if (buffVo.type == 12 && equiptPos.refine <= buffVo.valueArray[j][0])
-                    {
-                        if (buffVo.valueArray[j][1] == 0)
-                        {
-                            RateAdd += buffVo.valueArray[j][2] / 100f;
-                        }
-                        else
-                        {
-                            RateAdd += srcRate * (buffVo.valueArray[j][2] / 10000f);
-                        }
-                    }
-                }
-            }
-
-
-            return RateAdd;
+            // The first column is an upper bound. A row applies only while the equipment's
+            // refine value is at or below it, so refine 5 matches a row holding 10 but not
+            // one holding 4. Several matching rows add up.
+            return SumRateAdd(REFINE_RATE_BUFF, srcRate, bound => equiptPos.refine <= bound);
         }
         /// <summary>
         /// 坐骑是升级加成比例
@@ -128,29 +139,9 @@
         /// <returns></returns>
         public float GetMountEvolveRateAdd(int star, float srcRate)
         {
-            float RateAdd = 0;
-            for (int i = 0; i < MeVo.instance.BufferCount; i++)
-            {
-                var buff = MeVo.instance.GetBuff(i);
-                var buffVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
-                for (int j = 0; j < buffVo.valueArray.Length; j++)
-                {
-                    // Same rule as the refine bonus, with the star count compared against the
-                    // row's first column, for type-13 buffs only.
-                    if (buffVo.type == 13 && star <= buffVo.valueArray[j][0])
-                    {
-                        if (buffVo.valueArray[j][1] == 0)
-                        {
-                            RateAdd += buffVo.valueArray[j][2] / 100f;
-                        }
-                        else
-                        {
-                            RateAdd += srcRate * (buffVo.valueArray[j][2] / 10000f);
-                        }
-                    }
-                }
-            }
-            return RateAdd;
+            // Same rule as the refine bonus, with the star count compared against the
+            // row's first column, for type-13 buffs only.
+            return SumRateAdd(MOUNT_EVOLVE_RATE_BUFF, srcRate, bound => star <= bound);
         }
 
         public string ToAddString(float val)
